The receipt photo tests check too little of what a session's photos go through. The sync test knows one situation only: two photos of one sequence, the second one's file gone from disk. Nothing covers a session whose photos are all there, one spanning several sequences, a photo the auditor deleted before the sync, or a second session still waiting. The naming and deletion checks share one test and look at the third photo's name and file alone. Please widen this coverage, keeping every present check, so that lost, stray or misplaced photos are noticed.

The sync test today builds one session in the Syncing state, takes two photos of sequence 1, deletes the file of the second and transmits. It then expects OK for the first blob and NotFound for the second. That is a sound check of one path, but it is the only photo arrangement that the test sends. A transmitter that mishandled a second sequence, or that stopped at the first missing file, would still pass, because the missing file always comes last.

The receipt test has a similar narrowness. It adds three photos in sequences 1, 2 and 1 and compares one full name, the third, which ends in _2_1. The first two names are never looked at, so a mistake that only touches the first photo of a sequence goes unnoticed. The same method then goes on to delete a photo and the receipt, so a failure in naming hides whatever the deletion would have shown.

The deletion half also leaves something open. After removing the third photo it checks that this file is gone and that the receipt has two attachments left. It does not ask whether the files of the two remaining photos are still in the cache. A deletion that cleared too many files would satisfy every present assertion, and for an auditor that would be the worse fault, since those are the photos still to be sent.

I start with the duplicated setup. Both the receipt test and TakePhotos ask the handler for a name, write a small file into the image cache and add the attachment. I put the naming and writing into one helper that returns the name, and leave the AddAttachment call with each user. The tests keep their differing first arguments, 4 and 6, and nothing about the order changes: the name is obtained, the file is written, then the attachment is added.

I considered making TakePhotos return the attachments, so that the deletion cases could use it as well. That changes what its present user gets and ties the helper to more than it needs. Returning names suits the sync cases, which compare blobs by name, while the cases that delete through the handler need the primary id and can hold the attachments locally. A helper for just the file is the smallest piece that serves both sides.

For naming, the expected values follow from what is already asserted. The attachment ids come out as 1, 1 and 2 for sequences 1, 2 and 1, and the third name ends in _2_1, which is the id within the sequence followed by the sequence. So I expect the endings 1_1, 1_2 and 2_1 for the three photos. Under the present lines a first photo named with the ending 0_1 would pass unseen; under the new ones the comparison of all three names fails on it. This reading of the two numbers is inferred from one name and its comment, but the comment says as much.

The deletion checks get their own test with the same three photos. It keeps the returned 2, the missing file, the two remaining attachments, and the null lookups once the receipt is deleted. Beyond those it looks up the deleted photo's row, expects the files of the other two to exist, and expects one path left in sequence 1. After the receipt goes, it looks up both remaining photos by id, where today only the first is checked.

For the sync I turn the single case into a theory that takes the sequences and the positions of the lost files. The present situation stays as the first case. With sequences 1 and 1 and position 1 lost, the expected statuses are OK then NotFound, exactly as now. With position 0 lost they are NotFound then OK, which is the case that catches a transmitter giving up at the first missing file.

Two more cases use sequences 1, 2 and 1. With position 1 lost, sequence 2 has no file left at all, and the expected statuses are OK, NotFound, OK. With nothing lost, all three are OK. That last one looks plain, yet nothing in the present sync test shows that a complete session arrives whole. The collected count passed to the session follows the number of photos taken, as the 2 does today. I leave out a session whose files are all gone, because these lines do not say what should happen then.

A photo missing from disk and a photo the auditor deleted are different states. In the first the attachment row is still there, and in the second DeleteAttachment has taken both the row and the file. I want the second pinned too, so one test takes two photos, deletes the second through the handler and then syncs. It expects OK and NotFound. Its collected count is 1, since that is what such a session holds after the deletion.

The last gap is between sessions. Two sessions can both be waiting, and transmitting one should neither send nor mark the other. I create two in the Syncing state with two photos each, sync the first, and expect its blobs to be present, the second's to be NotFound, and the second's status still to be Syncing. Then I sync the second and check that its own photos arrive and that the first's photos are absent from its folder. This assumes nothing else in the process resumes waiting sessions in the meantime, which is probably so but deserves an eye when the test first runs.

All these tests need the same verdict on the session itself: the transmission succeeds, the status becomes Synced, and the status row has no AuditorForm. I gather the three assertions in one helper that also does the transmitting, so no case can forget one of them. A second helper reads the blob status of each photo in the session's folder. It uses Storage and ReadTextBlob just as the sync test does now, reads all blobs together, and returns the statuses in the order of the names, so arrays can be compared directly.

Storage and LogWith are also used by the app's own tests, which construct this class as well, so their signatures and the constructor stay untouched. The new helpers are private to the class. The file's opening comment lists what the helpers do, and I extend it with the sync check and the photo lookup so that it stays true.

What matters most is that nothing becomes looser. Each assertion present today has a counterpart with the same expected value, either in place or in a shared helper that the cases call. The cost is more transmissions against the servers: one today, four from the theory, one for the deleted photo and two for the pair of sessions. Each is bounded by the 60 second wait already there, and I think seven small uploads are a fair price for knowing which photos arrive.

@@ -3,7 +3,8 @@
  * Lazy Store field opens the store once per process by logging out and launching the app, while
  * every test instance initialises Forms and writes the sign-in preferences again. Helpers save
  * sessions and photos, wrap catalog calls in ExecuteDBRequest, wait for a transmission or a log
- * line, and build the blob client and folder for a session. The upgrade test moves the working
+ * line, build the blob client and folder for a session, and check that it syncs and which of its
+ * photos the server has. The upgrade test moves the working
  * directory to a scratch store and puts it back in a finally block.
  */
 using System;
@@ -112,6 +113,23 @@
             return result;
         }
 
+        // Where the image cache keeps the photo of that name.
+        static string CachedPath(string photo) => Path.Combine(CashslipsUtils.ImageCachePath, photo);
+
+        /// <summary>
+        /// Writes the next photo of a sequence to the image cache and returns the name the handler
+        /// gives it. Adding the attachment is left to the caller, so the file is there first, as
+        /// the camera flow leaves it.
+        /// </summary>
+        static string SavePhoto(ReceiptHandler handler, Session session, int sequence)
+        {
+            Directory.CreateDirectory(CashslipsUtils.ImageCachePath);
+            var name = handler.GetImageName(sequence, session.SessionID);
+            // The text includes the sequence, so files with different sequences differ.
+            File.WriteAllText(CachedPath(name), "jpeg " + sequence);
+            return name;
+        }
+
         // A log line with that text (after the log of that id).
         internal static async Task<string> LogWith(string text, int after = 0)
         {
@@ -239,57 +257,60 @@
         }
 
         [Fact]
-        public void ReceiptPhotosAreNamedGroupedAndDeleted()
+        public void ReceiptPhotosAreNamedAndGroupedBySequence()
         {
             var session = NewSession();
             var receipt = ReceiptHelper.CreateNewReceipt(session.SessionID);
             var handler = new ReceiptHandler(receipt.ReceiptId, session.SessionID);
-            Directory.CreateDirectory(CashslipsUtils.ImageCachePath);
             // Sequences 1, 2, 1: the repeated 1 shows that attachment ids count within a sequence,
             // so they come out 1, 1, 2.
-            var added = new[] { 1, 2, 1 }.Select(sequence =>
-            {
-                var name = handler.GetImageName(sequence, session.SessionID);
-                // The file is written before AddAttachment, as the camera flow leaves it; the
-                // deletion below is checked against this file.
-                File.WriteAllText(Path.Combine(CashslipsUtils.ImageCachePath, name), "jpeg");
-                return handler.AddAttachment(4, sequence, session.SessionID, name);
-            }).ToList();
+            var added = new[] { 1, 2, 1 }.Select(sequence => handler.AddAttachment(4, sequence, session.SessionID, SavePhoto(handler, session, sequence))).ToList();
 
             // The name joins the session's retailer, start date, start time and store id, and ends
-            // in _2_1 for this third photo, which is the second in sequence 1.
-            Assert.Equal($"CashSlip_Lidora_20261213_0930_{session.ActualStoreID}_2_1.jpg", added[2].AttachmentFileName);
+            // in the id within the sequence and then the sequence: _1_2 for the first photo of
+            // sequence 2, _2_1 for the second of sequence 1.
+            Assert.Equal(new[] { "1_1", "1_2", "2_1" }.Select(ending => $"CashSlip_Lidora_20261213_0930_{session.ActualStoreID}_{ending}.jpg"), added.Select(a => a.AttachmentFileName));
             Assert.Equal(new[] { 1, 1, 2 }, added.Select(a => a.AttachmentId));
             // Sequence 1 holds two photos, so its path list has two entries.
             Assert.Equal(2, handler.GetAttachmentFilePaths(1).Count);
+            // The one photo of sequence 2 is listed apart from them.
+            Assert.Equal(1, handler.GetAttachmentFilePaths(2).Count);
+        }
+
+        [Fact]
+        public void DeletedPhotosAndReceiptsLeaveNoRowsBehind()
+        {
+            var session = NewSession();
+            var receipt = ReceiptHelper.CreateNewReceipt(session.SessionID);
+            var handler = new ReceiptHandler(receipt.ReceiptId, session.SessionID);
+            var added = new[] { 1, 2, 1 }.Select(sequence => handler.AddAttachment(4, sequence, session.SessionID, SavePhoto(handler, session, sequence))).ToList();
+
             // Deleting one attachment returns 2, matching the two attachments the receipt still
             // has below, and also removes its file from the image cache.
             Assert.Equal(2, handler.DeleteAttachment(added[2].PrimaryId));
-            Assert.False(File.Exists(Path.Combine(CashslipsUtils.ImageCachePath, added[2].AttachmentFileName)));
+            Assert.False(File.Exists(CachedPath(added[2].AttachmentFileName)));
+            Assert.Null(Db(f => f.ReceiptsAttachmentsCatalog.GetAttachment(added[2].PrimaryId)));
+            // The other two photos keep their files, and sequence 1 is down to its first photo.
+            Assert.All(added.Take(2), a => Assert.True(File.Exists(CachedPath(a.AttachmentFileName))));
+            Assert.Equal(1, handler.GetAttachmentFilePaths(1).Count);
             Assert.Equal(2, ReceiptHelper.GetReceipt(session.SessionID).Attachments.Count());
 
             // Deleting the receipt also removes its remaining attachment rows, as the lookup by
-            // the first photo's id shows.
+            // the ids of both photos shows.
             ReceiptHelper.DeleteReceipt(receipt.ReceiptId);
             Assert.Null(ReceiptHelper.GetReceipt(session.SessionID));
             Assert.Null(Db(f => f.ReceiptsAttachmentsCatalog.GetAttachment(added[0].PrimaryId)));
+            Assert.Null(Db(f => f.ReceiptsAttachmentsCatalog.GetAttachment(added[1].PrimaryId)));
         }
 
         // The session's photos as the collection screen takes them: named by the receipt, saved in the image cache.
         static List<string> TakePhotos(Session session, params int[] sequences)
         {
             // One receipt is made for all the given photos, and their file names are returned in
-            // order; each file's text includes its sequence, so files with different sequences
-            // differ.
+            // order.
             var receipt = ReceiptHelper.CreateNewReceipt(session.SessionID);
             var handler = new ReceiptHandler(receipt.ReceiptId, session.SessionID);
-            Directory.CreateDirectory(CashslipsUtils.ImageCachePath);
-            return sequences.Select(sequence =>
-            {
-                var name = handler.GetImageName(sequence, session.SessionID);
-                File.WriteAllText(Path.Combine(CashslipsUtils.ImageCachePath, name), "jpeg " + sequence);
-                return handler.AddAttachment(6, sequence, session.SessionID, name).AttachmentFileName;
-            }).ToList();
+            return sequences.Select(sequence => handler.AddAttachment(6, sequence, session.SessionID, SavePhoto(handler, session, sequence)).AttachmentFileName).ToList();
         }
 
         /// <summary>
@@ -307,6 +328,27 @@
         }
 
         /// <summary>
+        /// Transmits a session in the Syncing state and checks what a finished sync leaves of it,
+        /// whatever its photos: success, the Synced status, and no AuditorForm in its status row.
+        /// </summary>
+        static async Task AssertSyncs(Session session)
+        {
+            var result = await Transmit(session);
+
+            Assert.True(result.success, result.Exception?.ToString());
+            Assert.Equal((int)SessionStatus.Synced, Db(f => f.SessionsCatalog.GetSessionById(session.SessionID)).SessionStatus);
+            Assert.Null(Db(f => f.SessionStatusesCatalog.GetSessionStatus(session.SessionUUID)).AuditorForm);
+        }
+
+        // What the server answers for each photo in the session's folder, in the order given: OK for
+        // one that arrived, NotFound for one that did not. The blobs are read together.
+        static async Task<HttpStatusCode[]> PhotoStatuses(Session session, IEnumerable<string> photos)
+        {
+            var (azure, folder) = Storage(session);
+            return await Task.WhenAll(photos.Select(async photo => (await azure.ReadTextBlob(folder + photo)).statusCode));
+        }
+
+        /// <summary>
         /// Builds a blob client from the cloud details, plus the folder a session's photos are
         /// expected in: the container, collectionstage, the signed-in country id, then the session
         /// UUID.
@@ -318,28 +360,65 @@
                 $"{cloud.containerName}/collectionstage/{AuthDataProvider.CountryID}/{session.SessionUUID}/");
         }
 
-        [Fact]
-        public async Task SyncingSessionResumesWithItsPhotosAndDropsThoseNoLongerOnDisk()
+        // The sequences of the photos taken, and the positions of those whose file is lost: the last
+        // one, the first one, the only one of its sequence, and none.
+        [Theory]
+        [InlineData(new[] { 1, 1 }, new[] { 1 })]
+        [InlineData(new[] { 1, 1 }, new[] { 0 })]
+        [InlineData(new[] { 1, 2, 1 }, new[] { 1 })]
+        [InlineData(new[] { 1, 2, 1 }, new int[0])]
+        public async Task SyncingSessionResumesWithItsPhotosAndDropsThoseNoLongerOnDisk(int[] sequences, int[] lost)
         {
             // The Syncing status puts the session in the state the transmitter resumes, with a
-            // collected count of 2 for the two photos taken.
-            var session = NewSession(SessionStatus.Syncing, collected: 2);
-            var photos = TakePhotos(session, 1, 1);
-            // The second photo's file is deleted while its attachment row stays, so the sync has
-            // to go on without it.
-            File.Delete(Path.Combine(CashslipsUtils.ImageCachePath, photos[1]));
-
-            var result = await Transmit(session);
-
-            Assert.True(result.success, result.Exception?.ToString());
-            Assert.Equal((int)SessionStatus.Synced, Db(f => f.SessionsCatalog.GetSessionById(session.SessionID)).SessionStatus);
-            var (azure, folder) = Storage(session);
-            // Both blobs are read together: the kept photo is found and the deleted one reads as
-            // NotFound.
-            Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.NotFound }, await Task.WhenAll(photos.Select(async photo => (await azure.ReadTextBlob(folder + photo)).statusCode)));
-            // The session's status row is expected to have no AuditorForm once the sync has
-            // finished.
-            Assert.Null(Db(f => f.SessionStatusesCatalog.GetSessionStatus(session.SessionUUID)).AuditorForm);
+            // collected count that matches the photos taken.
+            var session = NewSession(SessionStatus.Syncing, collected: sequences.Length);
+            var photos = TakePhotos(session, sequences);
+            // Only the files go while the attachment rows stay, so the sync has to go on without
+            // them.
+            foreach (var position in lost) File.Delete(CachedPath(photos[position]));
+
+            await AssertSyncs(session);
+
+            Assert.Equal(photos.Select((_, position) => lost.Contains(position) ? HttpStatusCode.NotFound : HttpStatusCode.OK), await PhotoStatuses(session, photos));
+        }
+
+        [Fact]
+        public async Task PhotoDeletedBeforeTheSyncStaysOffTheServer()
+        {
+            // Unlike a lost file, a photo deleted through the handler has no attachment row either,
+            // so the session counts only the one that is left.
+            var session = NewSession(SessionStatus.Syncing, collected: 1);
+            var receipt = ReceiptHelper.CreateNewReceipt(session.SessionID);
+            var handler = new ReceiptHandler(receipt.ReceiptId, session.SessionID);
+            var added = new[] { 1, 1 }.Select(sequence => handler.AddAttachment(6, sequence, session.SessionID, SavePhoto(handler, session, sequence))).ToList();
+            handler.DeleteAttachment(added[1].PrimaryId);
+
+            await AssertSyncs(session);
+
+            Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.NotFound }, await PhotoStatuses(session, added.Select(a => a.AttachmentFileName)));
+        }
+
+        [Fact]
+        public async Task SyncingOneSessionLeavesTheOtherWaitingWithItsPhotos()
+        {
+            var first = NewSession(SessionStatus.Syncing, collected: 2);
+            var second = NewSession(SessionStatus.Syncing, collected: 2);
+            var firstPhotos = TakePhotos(first, 1, 2);
+            var secondPhotos = TakePhotos(second, 1, 2);
+            var arrived = new[] { HttpStatusCode.OK, HttpStatusCode.OK };
+            var absent = new[] { HttpStatusCode.NotFound, HttpStatusCode.NotFound };
+
+            await AssertSyncs(first);
+
+            Assert.Equal(arrived, await PhotoStatuses(first, firstPhotos));
+            Assert.Equal(absent, await PhotoStatuses(second, secondPhotos));
+            Assert.Equal((int)SessionStatus.Syncing, Db(f => f.SessionsCatalog.GetSessionById(second.SessionID)).SessionStatus);
+
+            await AssertSyncs(second);
+
+            // The second session's folder gets its own photos and none of the first's.
+            Assert.Equal(arrived, await PhotoStatuses(second, secondPhotos));
+            Assert.Equal(absent, await PhotoStatuses(second, firstPhotos));
         }
 
         [Fact]
